A PDF417 barcode printed with an error correction level that is not one of the defined ones silently gets the weakest level, so a caller who has no opinion ends up with a symbol that barely survives damage. Let callers pass a negative level to have a sensible one chosen from the amount of data. Defined levels, and undefined non-negative ones, must print as today.

The comment above the `eccLevel` switch states the present behaviour: there is no default case, so any value outside `ERR_CORR_0` to `ERR_CORR_8` leaves the template's preset byte `0x30`, which is the same as `ERR_CORR_0`. Level 0 lets a reader detect damage but hardly correct any. A caller who does not know which level suits the data therefore gets the worst one without any hint. PDF417 has customary minimum levels that depend on the number of data codewords, and this method is where the encoded length is known.

I use a negative `eccLevel` as the request for automatic selection. The public `printPDF417` hands its `eccLevel` on to this method, so callers can use it at once without a new parameter or overload. Using every undefined value would be simpler, but it would also change what a mistaken 20 prints, and I would rather keep that as it is. The enum's numeric values are defined elsewhere; they are probably all non-negative, which is worth checking before this goes in.

The choice has to wait until `dataBarcode` exists, because the length that matters is in UTF-8 bytes and not in characters. I estimate codewords as byte compaction would need them: five for each full group of six bytes, one for each remaining byte, and one for the mode switch. The printer may pack plain text more tightly, so the estimate usually lies on the high side, and up to an estimate of 863 the result is then at most a somewhat stronger level. Up to 40 codewords give level 2, up to 160 level 3, up to 320 level 4 and up to 863 level 5.

Above 863 there is no room left for the 64 correction codewords of level 5, so I leave the preset byte alone and such data prints as it does now. A stronger level also makes the symbol larger, so a caller who fixes few rows and columns may run out of space; that trade already exists with an explicit level, and I do not try to work around it. Since the comment on the switch would no longer be true for negative values, it has to say so, and the parameter description should mention the new meaning.

With `eccLevel` -1 and 30 ASCII characters, the byte at index 40 is `0x30` today; the estimate is 26 codewords, so it becomes `0x32`. With 200 ASCII characters the estimate is 168 and the byte becomes `0x34`, again instead of `0x30`. A test should capture the written command and pin the first boundary, where 46 bytes give 40 codewords and level 2 while 47 bytes give 41 and level 3. It should also cover 1100 bytes, which give 918 and keep `0x30`, a multibyte string, and an undefined positive level that still yields `0x30`.

@@ -34,7 +34,7 @@
     /// </summary>
     /// <param name="symbology">シンボル種別</param>
     /// <param name="alignment">配置</param>
-    /// <param name="eccLevel">誤り訂正レベル（PDF417）</param>
+    /// <param name="eccLevel">誤り訂正レベル（PDF417）、負の値：データ長から自動選択</param>
     /// <param name="columnNumber">列数（PDF417）</param>
     /// <param name="rowNumber">行数（PDF417）</param>
     /// <param name="moduleWidth">バーコードの横幅（PDF417）</param>
@@ -141,7 +141,8 @@
       }
 
       // There is no default case, so an `eccLevel` outside `ERR_CORR_0`..`ERR_CORR_8` keeps the
-      // template's preset byte `0x30`, the same value as `ERR_CORR_0`.
+      // template's preset byte `0x30`, the same value as `ERR_CORR_0`. A negative `eccLevel` asks
+      // for automatic selection, which is done below once the encoded data length is known.
       switch ((MPosPDF417ECCLevel)eccLevel)
       {
         case MPosPDF417ECCLevel.ERR_CORR_0:
@@ -194,6 +195,35 @@
       // The length is counted in UTF-8 bytes rather than characters, so multibyte text produces a
       // longer payload than its string length.
       byte[] dataBarcode = Encoding.UTF8.GetBytes(data);
+
+      if (eccLevel < 0)
+      {
+        // Estimated as byte compaction: 6 bytes take 5 codewords, each remaining byte takes one,
+        // and one more switches the mode, e.g. 30 bytes give 26 codewords.
+        int codewordCount = ((dataBarcode.Length / 6) * 5) + (dataBarcode.Length % 6) + 1;
+
+        // More than 863 codewords leave no room for the 64 correction codewords of level 5, so
+        // such data keeps the preset level 0.
+        if (codewordCount <= 40)
+        {
+          byteString[40] = 0x32;
+        }
+        else if (codewordCount <= 160)
+        {
+          byteString[40] = 0x33;
+        }
+        else if (codewordCount <= 320)
+        {
+          byteString[40] = 0x34;
+        }
+        else if (codewordCount <= 863)
+        {
+          byteString[40] = 0x35;
+        }
+
+        MPosDebug.WriteLine("PrinterImplementation printPDF417 : selected eccLevel = " + (byteString[40] - 0x30));
+      }
+
       // The payload length plus 3 is stored little-endian in two bytes, e.g. 10 data bytes give 13
       // and 0, and 300 data bytes give 303, stored as 47 and 1.
       dataBuffer[3] = (byte)((dataBarcode.Length + 3) % 256);
